Once the loading manager has reached Loaded, handing it another sync behaviour does not change the reported state right away. The behaviour is queued and started, but State keeps saying Loaded, with no change notification, until the checker's next frame. Anything that reads State or reacts to the change in that gap is told that nothing is loading. That includes code that waits for Loaded and the layer that shows the loading screen. As soon as the manager accepts new work, State should report Loading and notify listeners once. The rest of the sequence should stay as it is today.

The manager has two queues. Behaviours handed to StartSyncBehaviourWithLoadingScreen while State is Unloaded go into toStartWhenReady and wait for the first scene load. In any other state the behaviour is added to toLoad and started in parallel straight away. LoadChecker owns every state change after Unloaded. It sets Ready, moves the early queue into toLoad, and then loops. Each pass sets Loaded and yields one frame when toLoad is empty, and otherwise sets Loading and waits on index 0 until the list drains.

The weak spot is the gap between accepting work and reporting it. Say the manager is idle in Loaded and the checker is parked on its `yield return null`. A call to StartSyncBehaviourWithLoadingScreen adds to toLoad and calls StartSyncronization, but nothing touches State. The checker only notices on its next resumption, one frame later, when toLoad.Count is no longer zero and it assigns Loading. For the rest of the current frame the manager says Loaded while a behaviour it just started is still running.

That lie has real consequences in this program. The wait helper loops `while (loader.State != LoadingManager.LoadingState.Loaded)`. Anything that starts waiting in the same frame a behaviour was handed in falls straight through, even though loading has just begun. The layer state handler switches on loadingManager.State. If it runs in that frame it picks the Loaded branch, and it gets no SetChanged until the next frame. So the loading screen appears late, or code that runs in that gap treats the work as finished.

I considered fixing this inside LoadChecker, for example by not yielding in the idle branch, but that just spins. Polling can never close the gap, because the call can happen at any point in the frame after the checker has already run. The only place that knows new work has arrived at the moment it arrives is StartSyncBehaviourWithLoadingScreen itself, so the state change belongs there.

The change in that method is narrow. After the Unloaded early return, if State is Loaded, set it to Loading before adding to toLoad and starting the behaviour. Setting it before StartSyncronization means anything the behaviour triggers while starting already sees Loading. The setter's guard returns early on an unchanged value. So when the checker next resumes, sees a non-empty list and assigns Loading, no second SetChanged is raised. Listeners get exactly one Loading notification per stretch of work, just as they do today.

I deliberately limit this to Loaded. In Unloaded the behaviour only waits in toStartWhenReady and nothing is running yet, so Loading would be wrong. That branch already returns before the new line. In Loading the state is already right and the assignment would be a no-op anyway. Ready is the case to think about. The checker sets it and, in the same resumption, moves the early queue and falls into the loop, which sets Loading or Loaded before yielding. Ready only lasts while SetChanged listeners run inside that step. If one of them hands in a behaviour, the checker reaches its own Loading assignment in the same frame. Leaving Ready alone keeps the observed order Ready, Loading, Loaded that the existing test expects.

Nothing else in LoadChecker has to change. Its drain loop still waits on toLoad[0] and removes it until the list is empty. Entries added during a wait are still picked up because the count is read again after each removal. When the list empties it sets Loaded in the same resumption and goes idle. If the checker is in its idle yield when the state flips to Loading, its next pass sees a non-empty toLoad before it would assign Loaded, so it cannot wrongly revert the state. The pass tests the count first and only assigns Loaded when the list is empty.

Take a concrete run. The manager is in Loaded, toLoad is empty, and the checker yielded earlier in frame N. Later in frame N, behaviour b is handed in. Today State stays Loaded through the rest of frame N with no notification, and the wait loop on Loaded exits immediately. In frame N+1 the checker sets Loading, raises SetChanged and waits on b. With the fix, State becomes Loading inside the call in frame N, SetChanged fires once, and the wait loop keeps waiting. In frame N+1 the checker's Loading assignment is swallowed by the setter's guard, and it waits on b as before.

A second run covers handing in two behaviours a and b back to back in the same frame while Loaded. The first call flips the state to Loading and notifies. The second call sees Loading, skips the flip and just queues and starts b. When the checker resumes it waits on a, then on b, then sets Loaded. The observed sequence is a single Loading followed by a single Loaded, where today it would be one frame of false Loaded, then Loading, then Loaded.

Some comments have to follow the behaviour. The header says the checker reports Loading while the queue has entries, which implies the checker alone makes that change. It now needs to say that a hand-in while Loaded reports Loading at once. The comment in StartSyncBehaviourWithLoadingScreen gains the same point. The idle branch of the loop gets a short note that a hand-in has already moved the state, so the branch cannot revert it to Loaded.

A test should pin down the immediate switch. Drive the manager to Loaded, record state changes, hand in one behaviour and assert that State is Loading straight after the call, without advancing a frame. Then let the behaviour finish and assert the recorded tail is exactly Loading then Loaded, with no duplicate Loading. A second case hands in two behaviours in one frame and checks that only one Loading is recorded. The existing test starting from Unloaded should still see Ready, Loading, Loaded unchanged.

Public names, the enum and the method signature stay as they are, so callers compile and behave the same. The one difference they notice is that Loading arrives a frame earlier, in the frame the work is handed in, which is what they rely on State for.

@@ -2,7 +2,8 @@
  * Tracks scene loading as a state and waits on queued sync behaviours one at a time. The first
  * sceneLoaded after Awake starts LoadChecker: after an optional realtime delay it reports Ready
  * and starts every behaviour queued while Unloaded. It then loops each frame, reporting Loading
- * while the queue has entries and Loaded once it is empty.
+ * while the queue has entries and Loaded once it is empty. A behaviour handed in while Loaded
+ * switches the state to Loading at once, so the state never reports Loaded while work is pending.
  */
 using ZALVETIA.Essentials;
 using UnityEngine;
@@ -67,6 +68,10 @@
                 toStartWhenReady.Add(toWaitFor);
                 return;
             }
+            // While Loaded the checker only looks at the queue on its next frame, so report Loading
+            // here, before the behaviour starts; the checker's own Loading assignment then makes no
+            // further change.
+            if (State == LoadingState.Loaded) State = LoadingState.Loading;
             toLoad.Add(toWaitFor);
             toWaitFor.StartSyncronization(CustomCoroutines.SyncMode.Parallel);
         }
@@ -84,6 +89,8 @@
 
             while (true)
             {
+                // A behaviour handed in while idle has already set Loading, and the queue is then
+                // not empty here, so this never reverts it to Loaded.
                 if (toLoad.Count == 0)
                 {
                     State = LoadingState.Loaded;
